Advance receipt import errors mislead when the failing value was never in the imported record. If the cash account, the customer's sales representative or the receipt's account is filled in as a default and cannot be resolved, the error reads as though the record had supplied it, so the user searches the input for an ID that is not there. Blank values are reported as an ID of ''. Errors should say when a value was a default and where it came from, and should report blanks as missing. Errors about non-blank values the record itself supplies should keep their present wording, and what gets imported should not change.

ProcessRecord does two jobs for several values: it fills in a default when the record leaves one null, and then it looks the value up by ID. By the time a lookup fails, the default already sits in the same property that the record would have used. The error branch formats that property into the message and has no way to tell a typed value from a substituted one. That is the cause of the misleading text, and the formatting itself is only where it shows.

The cash account is the clearest case. Take a record whose AccountReference is null while m_CashAccountReference holds "10200", and suppose the company has no such account. Today the user gets "No account with ID '10200' was found." and looks in the import data for 10200, which does not appear there. The fault is in the default, and the message should send the reader to it.

With the new wording the same input gives "No account with ID '10200' was found. The record names no account, so the default cash account was tried." The first sentence is unchanged, so anyone used to reading these errors still recognises it. The second one supplies the missing fact. A record that itself says "10200" keeps exactly the sentence it gets now, because nothing about its origin needs explaining.

The sales representative follows the same pattern one step removed. When the record leaves it null and the customer is found, the ID of the customer's representative is copied onto the record, and a later lookup validates it. If that lookup fails, the error names an employee the record never mentioned. I need the fact that the value came from the customer to survive from the first block to the second, so it has to live in a local that spans both.

Lines are subtler. A line without an account takes the ID of whatever the receipt's AccountReference is at that moment. If the header account was resolved, that is the header account. If it was not, the receipt still holds what it had on creation, and the line falls back on that. These are different situations for the reader: in the second, the real remedy is the header account, which has its own error. I want the line's message to separate them, so the method that handles a line has to be told which one applies.

The other awkward text is the blank value. With an empty string in CustomerReference, the failing lookup produces "No customer with ID '' was found.", which describes a search for nothing. The new text is "No customer ID was given." The same treatment suits an empty payment method name, which passes the null check and, if it differs from the receipt's own method, reaches the lookup. It then reads "No payment method name was given."

Blank defaults need both halves at once. If the record names no account and the inherited cash account reference is itself null or empty, "was tried" would be wrong, since there was nothing to try. So the explanation depends on whether the value is blank as well as on where it came from. In this case the message becomes "No account ID was given. The record names no account, and no default cash account is set." That points at a setting to fill in.

I considered inferring the origin in the error branch, for instance by comparing record.AccountReference with m_CashAccountReference. That fails when a record explicitly names the same account as the default: it would be told it names no account, which is false. Remembering the decision where the default is applied is the only reliable source. It costs one assignment next to each default.

I also considered no longer writing defaults back onto the record, which would keep the input pristine. That changes what other code may read from the record after processing, and the header comment states the write-back as intended behaviour. It would not explain a failure by itself either. So the write-back stays, with one consequence: if the same record object is processed a second time, its filled-in values look like supplied ones. Whether that ever happens still has to be checked; the worst outcome is today's wording.

For carrying the origin I prefer a small private enumeration to passing sentences around. The places that apply defaults then state a fact, and one method turns facts into text. The five not-found messages currently repeat the same format string with different words, so building them in one place also keeps the blank rule and the origin rule from drifting apart. That method returns the ImportMessage and leaves the LogImportError call where it is, since errors are logged against a record in one place and against a line in another.

Everything a program could key on, apart from the text, stays as it is in those branches: the type is still Error, and the field is still "CustomerReference", "SalesRepresentativeReference", "AccountReference" or "PaymentMethod". The same lookups run with the same arguments, and an error arises under the same conditions. If some consumer matches on the full message text, it would notice the longer messages for defaults and the different ones for blanks. That is the requested difference.

A customer without a sales representative deserves a thought. If the ID taken from the customer is null, the record's value is still null, the later block is skipped, and no error appears, exactly as now. If the ID comes back as an empty string instead, the lookup runs and probably fails. The message is then "No employee ID was given. The record names no sales representative, and the customer supplies none." I do not suppress that error, because whether it should block anything is a separate question.

Consider a record with AccountReference "99999" that does not exist, and one line with no account. The header error stays "No account with ID '99999' was found." If the new receipt's own account yields an empty ID and the lookup finds nothing, the line now says "No account with ID '' was found." Afterwards it says "No account ID was given. The line names no account, and the receipt's account was not found." If the new receipt does hold a valid account, the line still takes it without an error of its own, as today.

Tests should pin the exact text for a supplied unknown value, since that must not move, and then one case per default: cash account, customer's representative, resolved header account and unresolved header account. Each default is worth checking with a blank and a non-blank value where that can be arranged. A record that explicitly names the same unknown ID as the cash account should get the plain sentence only. Construction is untouched: the import task creates the runtime without arguments, and that keeps working because only private members are involved.

@@ -4,7 +4,9 @@
  * inherited account and employee lookups. ProcessRecord creates a new receipt and resolves each
  * reference by ID. It fills gaps from the customer or the cash account, logs an import error for
  * each value it cannot resolve and keeps going, then adds one receipt line per input line.
- * Defaults it applies are written back onto the input record as well as the receipt.
+ * Defaults it applies are written back onto the input record as well as the receipt. An error
+ * about a default that cannot be resolved says where the default came from, since the record as
+ * imported never contained it.
  */
 using System;
 
@@ -22,6 +24,23 @@
 		CustomerLookup m_CustomerLookup = null;
 		PaymentMethodLookup m_PaymentMethodLookup = null;
 
+		/// <summary>
+		/// Where a value that is about to be looked up came from.
+		/// </summary>
+		private enum ValueOrigin
+		{
+			/// <summary>The imported record or line supplied it.</summary>
+			Record,
+			/// <summary>It is the sales representative set on the record's customer.</summary>
+			Customer,
+			/// <summary>It is the inherited cash account reference.</summary>
+			CashAccount,
+			/// <summary>It is the resolved account of the receipt a line belongs to.</summary>
+			ReceiptAccount,
+			/// <summary>It is the account a new receipt starts with, its own being unresolved.</summary>
+			NewReceipt
+		}
+
 		~ImportAdvanceReceiptsRuntime()
 		{
 			m_AdvanceReceiptLookup = null;
@@ -47,6 +66,10 @@
 		{
 			Peachw.AdvanceReceipt result = Connection.Company.Factories.AdvanceReceiptFactory.Create();
 			CustomerLookupResult customerResult = m_CustomerLookup.FromField("ID", record.CustomerReference);
+			// Defaults overwrite the record, so their origin has to be remembered separately for
+			// the error messages.
+			ValueOrigin salesRepresentativeOrigin = ValueOrigin.Record;
+			ValueOrigin accountOrigin = ValueOrigin.Record;
 
 			if (customerResult.HasValue)
 			{
@@ -61,16 +84,12 @@
 				if (record.SalesRepresentativeReference == null)
 				{
 					record.SalesRepresentativeReference = m_EmployeeLookup.FromReference(lcustomer.SalesRepresentativeReference).Id;
+					salesRepresentativeOrigin = ValueOrigin.Customer;
 				}
 			}
 			else
 			{
-				LogImportError(record, new ImportMessage()
-				{
-					Type = ImportMessageTypeEnum.Error,
-					Field = "CustomerReference",
-					Message = string.Format("No {0} with {1} '{2}' was found.", "customer", "ID", record.CustomerReference)
-				});
+				LogImportError(record, UnresolvedValue("CustomerReference", "customer", "ID", record.CustomerReference, ValueOrigin.Record));
 			}
 
 			if (record.MainAddress != null)
@@ -118,18 +137,18 @@
 				}
 				else
 				{
-					LogImportError(record, new ImportMessage()
-					{
-						Type = ImportMessageTypeEnum.Error,
-						Field = "SalesRepresentativeReference",
-						Message = string.Format("No {0} with {1} '{2}' was found.", "employee", "ID", record.SalesRepresentativeReference)
-					});
+					LogImportError(record, UnresolvedValue("SalesRepresentativeReference", "employee", "ID", record.SalesRepresentativeReference, salesRepresentativeOrigin));
 				}
 			}
 
 			// With no account given, the inherited cash account reference is used before the ID
 			// lookup.
-			if (record.AccountReference == null) record.AccountReference = m_CashAccountReference;
+			if (record.AccountReference == null)
+			{
+				record.AccountReference = m_CashAccountReference;
+				accountOrigin = ValueOrigin.CashAccount;
+			}
+
 			AccountLookupResult aaresult = m_AccountLookup.FromField("ID", record.AccountReference);
 
 			if (aaresult.HasValue)
@@ -138,12 +157,7 @@
 			}
 			else
 			{
-				LogImportError(record, new ImportMessage()
-				{
-					Type = ImportMessageTypeEnum.Error,
-					Field = "AccountReference",
-					Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", record.AccountReference)
-				});
+				LogImportError(record, UnresolvedValue("AccountReference", "account", "ID", record.AccountReference, accountOrigin));
 			}
 
 			// A supplied method is looked up only if it differs from the one the new receipt
@@ -158,36 +172,91 @@
 				}
 				else
 				{
-					LogImportError(record, new ImportMessage()
-					{
-						Type = ImportMessageTypeEnum.Error,
-						Field = "PaymentMethod",
-						Message = string.Format("No {0} with {1} '{2}' was found.", "payment method", "name", record.PaymentMethod)
-					});
-				}
-			}
+					LogImportError(record, UnresolvedValue("PaymentMethod", "payment method", "name", record.PaymentMethod, ValueOrigin.Record));
+				}
+			}
+
+			// Lines without an account take the receipt's, which is only the record's choice or
+			// the cash account if the lookup above succeeded.
+			ValueOrigin lineDefaultOrigin = aaresult.HasValue ? ValueOrigin.ReceiptAccount : ValueOrigin.NewReceipt;
 
 			foreach (AdvanceReceiptLine receiptLine in record.AdvanceReceiptLines)
 			{
-				ProcessInvoiceLine(result, receiptLine);
+				ProcessInvoiceLine(result, receiptLine, lineDefaultOrigin);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that matched nothing. A blank value is reported as missing,
+		/// and a value that was filled in as a default is followed by its origin.
+		/// </summary>
+		private static ImportMessage UnresolvedValue(string field, string entity, string key, string value, ValueOrigin origin)
+		{
+			bool hasValue = !string.IsNullOrEmpty(value);
+			string message = hasValue
+				? string.Format("No {0} with {1} '{2}' was found.", entity, key, value)
+				: string.Format("No {0} {1} was given.", entity, key);
+
+			if (origin != ValueOrigin.Record)
+			{
+				message += " " + DescribeDefault(origin, hasValue);
+			}
+
+			return new ImportMessage()
+			{
+				Type = ImportMessageTypeEnum.Error,
+				Field = field,
+				Message = message
+			};
+		}
+
+		/// <summary>
+		/// Explains which default stood in for a value the record or line left out, or that the
+		/// default was blank as well.
+		/// </summary>
+		private static string DescribeDefault(ValueOrigin origin, bool hasValue)
+		{
+			switch (origin)
+			{
+				case ValueOrigin.Customer:
+					return hasValue
+						? "The record names no sales representative, so the customer's was tried."
+						: "The record names no sales representative, and the customer supplies none.";
+				case ValueOrigin.CashAccount:
+					return hasValue
+						? "The record names no account, so the default cash account was tried."
+						: "The record names no account, and no default cash account is set.";
+				case ValueOrigin.ReceiptAccount:
+					return hasValue
+						? "The line names no account, so the receipt's account was tried."
+						: "The line names no account, and the receipt's account has no ID.";
+				case ValueOrigin.NewReceipt:
+					return hasValue
+						? "The line names no account and the receipt's was not found, so the account the new receipt started with was tried."
+						: "The line names no account, and the receipt's account was not found.";
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
 		/// Adds one line to the receipt. A line without its own account takes the ID of the
 		/// receipt's AccountReference, so this must run after the header account is set; if the
 		/// header account was not resolved, it uses whatever the new receipt held. A null amount or
-		/// description leaves the line's default value.
-		/// </summary>
-		private void ProcessInvoiceLine(Peachw.AdvanceReceipt receipt, AdvanceReceiptLine receiptLine)
+		/// description leaves the line's default value. The defaultOrigin tells which account the
+		/// receipt holds, for the error about a line that had to take it.
+		/// </summary>
+		private void ProcessInvoiceLine(Peachw.AdvanceReceipt receipt, AdvanceReceiptLine receiptLine, ValueOrigin defaultOrigin)
 		{
 			Peachw.AdvanceReceiptLine result = receipt.AddLine();
+			ValueOrigin accountOrigin = ValueOrigin.Record;
 
 			if (receiptLine.AccountReference == null)
 			{
 				receiptLine.AccountReference = m_AccountLookup.FromReference(receipt.AccountReference).Id;
+				accountOrigin = defaultOrigin;
 			}
 			AccountLookupResult aresult = m_AccountLookup.FromField("ID", receiptLine.AccountReference);
 
@@ -197,12 +266,7 @@
 			}
 			else
 			{
-				LogImportError(receiptLine, new ImportMessage()
-				{
-					Type = ImportMessageTypeEnum.Error,
-					Field = "AccountReference",
-					Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", receiptLine.AccountReference)
-				});
+				LogImportError(receiptLine, UnresolvedValue("AccountReference", "account", "ID", receiptLine.AccountReference, accountOrigin));
 			}
 
 			if (receiptLine.Amount != null)
